Paging the PvP level list has several faults. Any drag that ends on the list moves it a page, even a tap or a few pixels of jitter, and a zero-length drag pages backwards. A long swipe still moves only one page.

A swipe or arrow press during the opening centring slide runs against that slide, so the list can stop between cells. After that, the end checks and the arrows work from a bad position.

Wanted: small drags page nothing, long swipes skip several pages, the list always lands on a whole cell inside the stage range, and the arrows always match the page the list is going to.

Today paging works entirely from the list's current position. `Move(float)` reads `Con`'s `localPosition.x` and tweens it one `cellSize.x` left or right. It decides whether it is at an end by comparing that position with `cellSize.x * (ItemDic.Count - 1.5)` on the forward side and with 0 on the back side. The tween's `OnComplete` makes the same comparisons again to toggle the `L` and `G` arrows, and `CutLevelButtonSatusSet` repeats them once more. Everything is right only while the position sits exactly on a multiple of the cell width.

Nothing keeps it there. `PvPClickMove` jumps the list one cell before the target stage and starts `RectMoveTween`, a half-second slide. `Move` only kills `m_Tween`, not `RectMoveTween`, and its `isMove` guard is never set by `PvPClickMove`. A swipe or arrow click during that slide therefore reads a mid-slide x, starts a second tween from it, and leaves the first one running. When both finish, the list can stand between cells. From then on every "one cell further" step keeps the same offset, and the threshold tests against the 1.5-cell bound and against 0 decide the arrows and the ends from a position that is not a page.

The drag path has two more problems. `OnEndDrag` hands the raw horizontal distance straight to `Move`, and `Move` only looks at the sign: `m_x < 0` pages forward, anything else pages back. A drag of 0 px therefore pages back one cell, and so does 3 px to the right. When the level list is shown, nothing filters out taps or jitter. At the other extreme, a swipe across most of the screen still moves exactly one page.

I want to replace the position bookkeeping with a page index. The page the list shows, or is sliding to, becomes an int, clamped between 0 and `ItemDic.Count - 1`. Every move computes its target as `-page * cellSize.x` instead of "current x minus a cell". That one change removes the drift at its source. Whatever tween is running gets killed, and the new tween always heads for an exact page, so an interrupted slide can no longer leave an offset behind.

The maximum page has to match today's bound. With positions on whole cells, the old forward test stops once x ≤ −(Count − 1.5)·cell. That first holds at page Count − 1, because page Count − 2 is still above the bound and may move once more. For 5 items and cellSize.x 400 the old code allows 0 → −1600, which is page 4, so `Count - 1` is the right clamp. With zero or one item the old bound is positive, so x = 0 already hides `L`, and `G` is hidden at x ≥ 0. A page-based check with a maximum page of `Mathf.Max(Count - 1, 0)` gives the same: both arrows hidden.

`Move(float)` stays public with its sign meaning, because the `G` and `L` handlers call `Move(5)` and `Move(-5)` and the `G` handler's comment describes that contract. It becomes a one-page step, forward for negative values and back otherwise, through a private page-step method. That method clamps, returns early if the page would not change, kills both `RectMoveTween` and `m_Tween`, tweens with the same 0.5 s `Ease.OutCubic` as before, and refreshes the arrows straight away.

Because targets come from the index, I no longer need the `isMove` lock. With the lock, a second click during a move was dropped. Now it advances the index and retargets the running tween. That is the more natural response to fast tapping, and it can never overshoot the clamp. It also removes the fragile rule that every exit path must clear the flag.

`CutLevelButtonSatusSet` then becomes two lines based on the page: `L` is active below the last page and `G` above the first. Since the index is the target and not the mid-tween position, the arrows are right from the moment a move starts. That is why `PvPClickMove` no longer needs to refresh them again in the slide's `OnComplete`. It stays public and keeps its name.

`PvPClickMove` keeps its choice of stage: `GetWaveData()` when no stage has been played yet, otherwise `PvpMananger.Get().PvpStage.Num`. It now sets the page to `indexitem - 1` clamped, jumps to one page before that (also clamped at 0), and slides to the page. That matches the old formulas: indexitem 3 with cell 400 jumps to −400 and slides to −800, stage 1 and indexitem 0 both stay at 0. The one difference is that a stage number past the end of the list now stops on the last page instead of sliding off the grid. It also kills `m_Tween`, so a page move still running from before a rebuild cannot finish on top of the new centring. The early reset of x to 0 is dropped because the jump sets x anyway.

For `OnEndDrag`, the hidden-list close gesture runs first and is unchanged: a rightward drag of more than 10 px still closes the panel. After that I add a dead zone. A drag shorter than 40 px pages nothing. Longer drags page `max(1, floor(|dx| / cellSize.x))` times, forward for leftward drags. I compare pixels with the cell width directly. It is only a rough scale, but at least one page is guaranteed past the dead zone, and that keeps the common case identical.

The existing drag case must not change. A begin at x 700 and an end at x 400 give dx = −300. With the 600-wide cells used in the scene setup, floor(0.5) is 0, raised to 1, so the list pages forward once, exactly as `Move(-300)` does today. A drag of −1300 now gives floor(2.17) = 2 pages instead of 1. A drag of +30 now does nothing, where today it pages back one cell. A drag of +30 with the level list hidden still closes the panel, because that check runs first.

Other edge cases. The clamp absorbs multi-page steps that run past either end: page 3 of 4 plus 3 stops at 4. If the target equals the current page I return without touching `RectMoveTween`, so a swipe against the end during the centring slide lets that slide finish. The `ItemDic` comment already says `Count` is the page count, and it stays true. The `G`/`L` handler comment, "a positive value pages back", still holds.

I leave the older `Move(Vector2)` overload and its `MoverectTransform`/`StartPos` alone. It is a separate path, and removing it is outside this task.

Tests should pin several points. The −300 swipe pages forward exactly one cell and lands on a multiple of `cellSize.x`. A swipe shorter than the dead zone leaves x and both arrows unchanged. A swipe covering two cell widths moves two pages. Repeated forward steps stop at page `Count - 1` with `L` hidden. A `Move(-5)` issued right after `PvPClickMove` lands on the next whole page and not between cells. `Move(0)` still pages back.

@@ -672,10 +672,8 @@
         {
             RectMoveTween.Kill();
         }
-
-        var localPosition = Con.GetComponent<RectTransform>().localPosition;
-        localPosition.x = 0;
-        Con.GetComponent<RectTransform>().localPosition = localPosition;
+        // A page move from a swipe or arrow may still be running. The slide below replaces it.
+        m_Tween?.Kill();
         // Paging is done only by Move and the arrow buttons while the level list is shown.
         ScrollRect.enabled = false;
         int indexitem = 0;
@@ -698,30 +696,17 @@
         
        
         
-        float targetnumber =0;
+        // Stage Num counts from 1, so stage 3 sits on page 2. Stages past the end of the list
+        // stop on the last page.
+        currentPage = ClampPage(indexitem - 1);
+        // Jump the list to one page before the target, then slide the last page so the move is
+        // always visible. With indexitem 3 and cellSize.x 400 it jumps to -400 and slides to
+        // -800. Stage 1 jumps to 0 and slides to 0.
         var conPos = Con.GetComponent<RectTransform>().localPosition;
-        
-        if (indexitem>0)
-        {
-            // Jump the list to one cell before the target stage, then tween the last cell so the
-            // move is always visible. With indexitem 3 and cellSize.x 400 it jumps to -400 and
-            // slides to -800. Stage 1 jumps to 0 and slides to 0.
-            targetnumber =indexitem-1>0?((indexitem-2) * GridLayoutGroup.cellSize.x ) * -1 :0;
-            conPos.x = targetnumber;
-            Con.GetComponent<RectTransform>().localPosition = conPos;
-            conPos.x = ((indexitem-1)* GridLayoutGroup.cellSize.x) * -1;
-          
-        }
-        else
-        {
-            conPos.x = 0;
-        }
-        
-        RectMoveTween = Con.GetComponent<RectTransform>().DOLocalMoveX(conPos.x, 0.5f).OnComplete(() =>
-        {
-            CutLevelButtonSatusSet();
-        });
-        // Set the arrows now for the jump position, and again when the slide ends.
+        conPos.x = PageToX(ClampPage(currentPage - 1));
+        Con.GetComponent<RectTransform>().localPosition = conPos;
+        RectMoveTween = Con.GetComponent<RectTransform>().DOLocalMoveX(PageToX(currentPage), 0.5f);
+        // The arrows follow the target page, so they are right for the whole slide.
         CutLevelButtonSatusSet();
     }
 
@@ -758,7 +743,16 @@
         
         
         
-        Move(eventData.position.x - DragStartPos.x);
+        float dragX = eventData.position.x - DragStartPos.x;
+        // Taps and small jitters page nothing. A longer swipe pages once per full cell width it
+        // covers, and at least once.
+        if (Mathf.Abs(dragX) < SwipeDeadZone)
+        {
+            return;
+        }
+
+        int pages = Mathf.Max(1, Mathf.FloorToInt(Mathf.Abs(dragX) / GridLayoutGroup.cellSize.x));
+        MovePages(dragX < 0 ? pages : -pages);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -766,101 +760,60 @@
     }
     #endregion
     //判断index选择界面按钮方向
-    private bool isMove = false;
+    // Page the level list is showing or sliding to. Page 0 holds the first stage.
+    private int currentPage;
+    // Drags shorter than this many pixels are treated as taps and page nothing.
+    private const float SwipeDeadZone = 40f;
      public void Move( float m_x)
     {
-        // Blocks a second page move while one is tweening. Every exit path below must clear isMove
-        // or paging stays locked.
-        if (isMove)
+        // A negative value pages forward and any other value pages back, one page per call.
+        // The target comes from the page index, not the list position, so a call during a
+        // running slide still lands on a whole page.
+        MovePages(m_x < 0 ? 1 : -1);
+    }
+
+    void MovePages(int pageStep)
+    {
+        int target = ClampPage(currentPage + pageStep);
+        if (target == currentPage)
         {
             return;
         }
 
-        isMove = true;
+        currentPage = target;
+        // Stop the centring slide or an earlier page move so only one tween drives the list.
+        RectMoveTween?.Kill();
         m_Tween?.Kill();
-        var con = Con.GetComponent<RectTransform>();
-        if (m_x < 0)
-        {
-            // Left bound: with 5 items and cellSize.x 400 the threshold is -1400. Moves stop once
-            // x is at or below it.
-            if (con.localPosition.x <= GridLayoutGroup.cellSize.x * ( ItemDic.Count- 1.5f) * -1)
-            {
-                isMove = false;
-               
-                return;
-            }
-
-            m_Tween = con.DOLocalMoveX(con.localPosition.x - GridLayoutGroup.cellSize.x, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                if (con.localPosition.x <= GridLayoutGroup.cellSize.x * (ItemDic.Count - 1.5) * -1)
-                {
-                    isMove = false;
-                    L.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (!G.gameObject.activeInHierarchy)
-                    {
-                        G.gameObject.SetActive(true);
-                    }
-                    isMove = false;
-                }
-            });
-        }
-        else
-        {
-            if (con.localPosition.x >= 0)
-            {
-                isMove = false;
-             
-                return;
-            }
-
-            m_Tween = con.DOLocalMoveX(con.localPosition.x + GridLayoutGroup.cellSize.x, 0.5f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                if (con.localPosition.x >= 0)
-                {
-                    isMove = false;
-                    G.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (!L.gameObject.activeInHierarchy)
-                    {
-                        L.gameObject.SetActive(true);
-                    }
-                    isMove = false;
-                }
-            });
-        }
+        m_Tween = Con.GetComponent<RectTransform>().DOLocalMoveX(PageToX(currentPage), 0.5f).SetEase(Ease.OutCubic);
+        CutLevelButtonSatusSet();
     }
 
     public void CutLevelButtonSatusSet()
     {
-        RectTransform conrectTransform = Con.GetComponent<RectTransform>();
-        // Hide the forward arrow L on the last page and the back arrow G on the first.
-        if (conrectTransform.localPosition.x <= GridLayoutGroup.cellSize.x * (ItemDic.Count - 1.5) * -1)
-        {
-            L.gameObject.SetActive(false);
-        }
-        else if (conrectTransform.localPosition.x > GridLayoutGroup.cellSize.x * (ItemDic.Count - 1.5) * -1)
-        {
-            L.gameObject.SetActive(true);
-        }
-
-        if (conrectTransform.localPosition.x >= 0)
-        {
-            G.gameObject.SetActive(false);
-        }
-        else if (conrectTransform.localPosition.x < 0)
-        {
-            G.gameObject.SetActive(true);
-        }
-
+        // Hide the forward arrow L on the last page and the back arrow G on the first. The page
+        // is the target of any running slide, so the arrows match where the list will stop.
+        L.gameObject.SetActive(currentPage < MaxPage());
+        G.gameObject.SetActive(currentPage > 0);
     }
 
     
     private Dictionary<String,ItemStsus> ItemDic=new Dictionary<string, ItemStsus>();
+
+    int MaxPage()
+    {
+        return Mathf.Max(ItemDic.Count - 1, 0);
+    }
+
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 0, MaxPage());
+    }
+
+    // List x for a page: page 2 with cellSize.x 400 is -800.
+    float PageToX(int page)
+    {
+        return page * GridLayoutGroup.cellSize.x * -1;
+    }
     void OnDisable()
     {
         MessageCentre.PlayMessage("MAINBUTTON");
